Changes to the Neseieh flag can vanish without a word on the daily accounting list. Searching again drops every unsaved change, and after a search that fails, the old rows stay on screen but saving them stores nothing. On closing, the window does not wait for the save the user agreed to, and a failed save still closes it.

A new search should offer to save pending changes, as closing does. Rows on screen must stay savable until new ones replace them. Closing must finish the save, and stay open if it fails. These flags feed accounting, so silent loss matters.

The form depends on one pairing: the rows in the grid are tracked by the context held in db, and saving and closing both work through db. The flag edits live only in that context until somebody saves. So any moment where db and the grid stop belonging together, or where db is dropped with edits in it, is a moment where work disappears. I find three such moments in the present handlers.

The first is an ordinary second search. MxSaveButton1_Click shows the wait indicator and assigns a new TransportationESDbContext to db straight away, without asking whether the old one has changes. Suppose the user clears Neseieh on one row and then searches again before saving. The stored row still has the flag set, so the query, which filters on p.Neseieh, can bring it back as flagged. Pressing save afterwards goes to a context that never saw the edit, and nothing tells the user that the change is gone.

The second is a search that fails. The assignment to db happens before the query is awaited, and the binding source only receives its rows after the await. If ToListAsync throws, the catch block hides the indicator and shows the error, but by then db is an empty new context while the grid still shows the previous rows. With one cleared flag in that grid, the user confirms the save, SaveChangesAsync runs on the empty context, and zero rows are written. Closing has the same blind spot, because HasChanges is asked of the wrong context and answers false.

The third is closing. The FormClosing handler is async void and awaits SaveChangesAsync. At that await it returns to the caller, and since e.Cancel is never set, the form goes on closing while the save is still running. If the whole application is on its way out, the process may end before the save does. If the save fails, the error appears for a form that has already gone, together with the edits the user had just asked to keep.

All three come from the same cause: the lifetime of the tracked edits is not tied to what the user sees. I therefore treat them as one repair. The rule I want is that db changes only in the same step as the rows, that edits are never left behind without a question, and that a save the user agreed to either completes or leaves the edits in front of them.

For the search, I build the new context in a local variable, searchDb, and run the query on it. Only when the rows have arrived do I assign db and the binding source, one directly after the other with no await in between. In the failing example above, the query throws, db is still the old context, the cleared flag is still tracked there, and a save now writes that one row. A retry of the search will also find the pending change and ask about it.

Before any of that, the search asks the question that closing already asks, with the same text. I move the DetectChanges call, the HasChanges test and the confirmation into one method, ConfirmSavePendingChanges, so both places agree on what counts as pending. Confirm gives only yes or no, so "no" has to mean what it means on closing: go ahead without the edits. I considered making "no" abort the search, but the question asks whether to save, and a user who really wants to discard would then have no way to do it short of closing the form.

The order inside the search matters. The save has to come before the query, because the query reads the stored flags. If the user clears the flag on one row and answers yes, that row is stored as cleared first and then correctly drops out of the new result. If the save throws, the handler goes to its catch block before searchDb exists, so the old rows, their edits and db all stay as they were.

Another simple approach would be to reuse a single context for every search and never replace it. I reject that, because rows already tracked keep their in-memory values when a query returns them again, so a search would stop showing what other users have changed. A fresh context per search is a sensible choice here; only the moment of the swap is wrong.

Delaying the swap opens a smaller gap of its own. While the query is awaited, the old rows are still in the grid, and an edit made then would go to a context that is about to be replaced. Two overlapping searches would have a similar problem: the first finishes, the user edits, and the second one replaces everything. I add a busy flag with a small SetBusy method that also switches the grid's AllowEdit off and on. Search and save both return at once while the flag is set. For the save button this also avoids a second save starting on a context whose first save is still running, which Entity Framework refuses.

The busy state has to be released on every path, or the grid would stay locked. In the save handler a finally block does it. In the search it is released after the rows are bound, and in the catch block when it was set. That condition also covers a failure while checking for pending changes, which happens before the wait indicator appears, so there is nothing to hide at that point. The question comes before the indicator on purpose, so that the dialog does not compete with it.

For closing, I make the handler synchronous and call SaveChanges. The event then returns only when the data is stored, and the window waits for the duration of one save, which is the price of being able to rely on it. Cancelling the close, awaiting the save and then closing again from code would keep the window responsive, but it needs extra state and interferes with an application exit. When the save fails I set e.Cancel, so the form stays open with its edits. I do that only once the save has begun: if merely checking for changes throws, for instance because the context cannot be initialised, the user must still be able to leave. After a failed save the user can also close again and answer no.

For the rest of the program nothing should need to follow. The main window opens this form as a dock form from DriverNeseiehButton, an enterprise test opens it the same way, and neither the constructor nor any handler name changes. FormClosing is probably wired in the designer, where a handler without async fits just as well. I leave disposal of replaced contexts as it is, since it is a separate question.

Tests should pin down the cases that lose data today. Clear a flag, search again and answer yes: the stored row is cleared and missing from the new result. Answer no: the stored row keeps its flag. Make the query fail after an edit, then save: the edit is stored. Close with an edit and answer yes: the row is already stored when the close returns. Make that save fail: the form is still open and the edit is still pending. One thing to check by hand is whether a cell still in edit mode commits its value before the search button's handler runs.

@@ -1,10 +1,11 @@
 /*
  * Loads daily accounting report rows whose Neseieh flag is set into the grid, lets the user clear
- * or set that flag per row, saves the edits and prints the loaded rows as a Stimulsoft report. Two
- * fields carry state between handlers: the database context, which a search replaces and which
- * saving and closing later use, and the driver model, which the driver dialog and the clear button
- * set and which search and print read. Edits and printing only have rows to work on after a search
- * has filled the grid's binding source.
+ * or set that flag per row, saves the edits and prints the loaded rows as a Stimulsoft report. Three
+ * fields carry state between handlers: the database context, which a search replaces once its rows
+ * have loaded and which saving and closing later use; the driver model, which the driver dialog and
+ * the clear button set and which search and print read; and a flag that is set while a search or a
+ * save runs. Edits and printing only have rows to work on after a search has filled the grid's
+ * binding source.
  */
 using TorraNex.TransportationES.DL.Domain.Context;
 using TorraNex.TransportationES.DL.Domain.Entities;
@@ -26,10 +27,14 @@
     public partial class NeseiehDriverListDockForm : MasterForm
     {
         /// <summary>
-        /// Each search swaps in a new context, so the loaded rows are tracked by the context of the
-        /// latest search, and that is the one save, closing and cell edits use.
+        /// A search swaps in its own context only together with the rows it loaded, so the rows in
+        /// the grid are always tracked by this one, and save, closing and cell edits use it.
         /// </summary>
         TransportationESDbContext db;
+        /// <summary>
+        /// True while a search or a save is awaited.
+        /// </summary>
+        private bool busy;
         /// <summary>
         /// Null until a driver is picked or the text box's clear button is pressed.
         /// </summary>
@@ -39,6 +44,28 @@
         {
             db = new TransportationESDbContext();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// While busy, the grid takes no edits and neither a search nor a save can be started.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            this.mxGridExJanus1.AllowEdit = value
+                ? Janus.Windows.GridEX.InheritableBoolean.False
+                : Janus.Windows.GridEX.InheritableBoolean.True;
+        }
+
+        /// <summary>
+        /// True when the current context holds unsaved edits and the user wants them saved.
+        /// </summary>
+        private bool ConfirmSavePendingChanges()
+        {
+            // DetectChanges runs first so values changed directly on entities are counted.
+            db.ChangeTracker.DetectChanges();
+            return db.ChangeTracker.HasChanges()
+                && Infrastructure.Helper.Confirm("آیا تغییرات ذخیره شود ؟");
         }
 
 
@@ -84,13 +111,25 @@
         {
             try
             {
+                if (busy) return;
+
+                // The new rows replace the edited ones, so pending edits are offered for saving
+                // first. Declining drops them once the new rows are in.
+                var savePending = ConfirmSavePendingChanges();
+
+                SetBusy(true);
                 this.PleasWaitShow();
 
-                db = new TransportationESDbContext();
+                // Saved before the query runs, so the search already sees the new flags.
+                if (savePending) await db.SaveChangesAsync();
+
+                // Kept local until its rows have loaded: after a failed query the grid still shows
+                // the old rows, and db has to stay the context that tracks them.
+                var searchDb = new TransportationESDbContext();
 
                 // When checkBox1 is checked, nothing more is added to this filter, so every
                 // flagged row loads regardless of date or driver.
-                var query = db.AccountingReportDailies.Where(p => p.Neseieh);
+                var query = searchDb.AccountingReportDailies.Where(p => p.Neseieh);
 
                 if (!this.checkBox1.Checked)
                 {
@@ -110,13 +149,22 @@
                         query = query.Where(p => p.Driver1Name == driverViewModel.DriverName);
                     }
                 }
-                this.eblSabaAccountingReportDailyBindingSource.DataSource =await  query.ToListAsync();
+                var rows = await query.ToListAsync();
+
+                db = searchDb;
+                this.eblSabaAccountingReportDailyBindingSource.DataSource = rows;
                 this.PleasWaitHide();
-            }
-            catch (Exception exception)
-            {
-                // The wait indicator is hidden on failure as well as on success.
-                this.PleasWaitHide();
+                SetBusy(false);
+            }
+            catch (Exception exception)
+            {
+                // The wait indicator is hidden on failure as well as on success, unless the
+                // failure came before it was shown.
+                if (busy)
+                {
+                    this.PleasWaitHide();
+                    SetBusy(false);
+                }
                 exception.ShowError(true);
             }
         }
@@ -125,33 +173,45 @@
         {
             try
             {
+                if (busy) return;
+
                 // Saves whatever the current context tracks, which is the grid edits made since
-                // the last search.
+                // the last search that loaded its rows.
                 if (!Infrastructure.Helper.Confirm()) return;
 
-                await db.SaveChangesAsync();
-            }
-            catch (Exception exception)
-            {
-                exception.ShowError(true);
-            }
-        }
-
-        private async void NeseiehDriverListDockForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            try
-            {
-                // DetectChanges runs first so values changed directly on entities are counted.
-                // e.Cancel is never set, so the form closes whether or not the user confirms.
-                db.ChangeTracker.DetectChanges();
-                if (db.ChangeTracker.HasChanges())
-                {
-                    if (!Infrastructure.Helper.Confirm("آیا تغییرات ذخیره شود ؟")) return;
+                SetBusy(true);
+                try
+                {
                     await db.SaveChangesAsync();
                 }
-            }
-            catch (Exception exception)
-            {
+                finally
+                {
+                    SetBusy(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ShowError(true);
+            }
+        }
+
+        private void NeseiehDriverListDockForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var saving = false;
+            try
+            {
+                // Declining closes the form without the edits.
+                if (!ConfirmSavePendingChanges()) return;
+
+                // Not awaited: closing goes on as soon as this handler returns, so the edits have
+                // to be stored by then.
+                saving = true;
+                db.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                // Only a failed save keeps the form open, with the edits still in the grid.
+                if (saving) e.Cancel = true;
                 exception.ShowError(true);
             }
         }
